The report tests only ever have one consumer reading Turbine1, so nothing shows that where-used lists every reader of an exchange or variable, or that the unused report still reports Spare when several consumers read the exchange. Add coverage for a second consumer.

The fixture repository holds Turbine1's ProducedData and one ConsumedData, Hmi1 (20), which reads Speed from exchange 1. The where-used test checks for `<Consumer Name="Hmi1" ProducerId="20" />` and `TotalConsumedDataDocumentsExamined="1"`. The unused test checks that Spare is listed and Speed is not. With a single consumer, a report that stops after the first match, or that keeps only the last consumer it found, would pass every existing check. Nothing exercises the case where two consumers read the same variable.

The file already supports this setup. `Docs.Consumed(pid, name, var)` takes the producer ID and name, and `Put` stores documents through the client. I add a small helper next to `PutBrokenConsumerAndCollection`. It stores a second consumer, Hmi2 (21), which also reads Speed. The shared fixture stays as it is, so the other tests, with their counts of 1, are unaffected. I prefer a separate helper and a separate test over changing the constructor, because the constructor change would shift the counts other tests pin down.

In the new test, where-used for producer "10" should list both `<Consumer Name="Hmi1" ProducerId="20" />` and `<Consumer Name="Hmi2" ProducerId="21" />`. The examined count should rise from 1 to 2. The single-variable query for Speed should also name Hmi2. The unused report should still list `<ProducedVar Name="Spare" />` and never mention Speed. A second reader of Speed must not make Spare look used, and must not make Speed appear as unused.

Hmi2 has no EGD profile in the repository. The where-used and unused reports probably do not need one: the in-memory test runs the unused report with no profile at all and gets no error. I leave `ValidateDocuments` at its default so a missing profile cannot mark Hmi2 as a problem consumer. Hmi2 reads Speed as REAL at offset 0, which matches the producer, so no type mismatch can disturb the where-used matching.

@@ -106,6 +106,11 @@
                 Put(EgdConfigDocType.GuiDevice, pid.ToString(), new EgdGuiDevice { ProducerId = pid, Name = name, Collection = "Plant" });
         }
 
+        void PutSecondConsumer()
+        {
+            Put(EgdConfigDocType.ConsumedData, "21", Docs.Consumed(21, "Hmi2"));   // also reads Speed
+        }
+
         [Fact]
         public void Unused_ListsVariableNoConsumerReads_AndBrokenConsumer()
         {
@@ -160,6 +165,27 @@
         }
 
         [Fact]
+        public void WhereUsed_ListsEveryConsumerOfAVariable()
+        {
+            PutSecondConsumer();
+            var whereUsed = (WhereUsedProducedData)m_Factory.CreateWhereUsedProducedData();
+            whereUsed.SingleProducerWhereUsed(m_Client, "10");
+            Assert.False(whereUsed.IsError(), whereUsed.LastError.DebugMsg);
+            Assert.Contains("<Consumer Name=\"Hmi1\" ProducerId=\"20\" />", whereUsed.XmlWhereUsed);
+            Assert.Contains("<Consumer Name=\"Hmi2\" ProducerId=\"21\" />", whereUsed.XmlWhereUsed);
+            Assert.Contains("TotalConsumedDataDocumentsExamined=\"2\"", whereUsed.XmlWhereUsed);
+
+            whereUsed.SingleProducerSingleVariableWhereUsed(m_Client, "10", "Speed");
+            Assert.Contains("<Consumer Name=\"Hmi2\"", whereUsed.XmlWhereUsed);
+
+            // Two readers of Speed leave Spare the only unused variable.
+            var unused = (UnusedProducedData)m_Factory.CreateUnusedProducedData();
+            unused.GetSingleProducerUnusedProducedData(m_Client, "10");
+            Assert.Contains("<ProducedVar Name=\"Spare\" />", unused.XmlUnusedContent);
+            Assert.DoesNotContain("Speed", unused.XmlUnusedContent);
+        }
+
+        [Fact]
         public void Reports_UnknownProducerId_IsAnError()
         {
             var unused = m_Factory.CreateUnusedProducedData();
